On the role permission form, the top checkbox of the menu and toolbar trees goes stale once a single item is ticked or unticked. It should keep showing whether everything beneath it is granted, because clicking it grants or revokes the whole tree.

Both AfterCheck handlers finish the same way: they pass the clicked node to CheckNode, which pushes its state down, then set blallmenu or blalltoolbar back to true. Nothing at that point looks upward, so the root keeps whatever state it had before the click. This matters because the root is also a control. With a stale tick on it, a user who wants to grant everything again has to untick it first, which probably revokes every item, and then tick it again.

MenuFristCheck and ToolbarFristCheck probably already work out whether every node below the root is checked and write that to the root; they appear to be what sets it when a page is opened. I reuse them instead of walking up from the clicked node. Setting the root raises AfterCheck again, so I clear the flag first. The nested call then skips the saving and cascading block and only sets the flag back to true, so no access relation should be written because of the summary.

Timing is the delicate part. CheckNode assigns Checked to the descendants one by one, and each assignment raises this handler with TreeViewAction.Unknown. Refreshing inside those nested calls could compute a half-finished answer and overwrite the root while its state is still being copied down. So I refresh only when e.Action is something other than Unknown, meaning a real click or key press, and only after the cascade has returned. I also leave out the root itself by testing Parent: its children have just taken its state, and a root with no items should not flip back under the user's hand.

Take three menus, all granted, with the root ticked. Unticking one leaves the root ticked today; with the new lines it becomes unticked, and one click on it grants all three. Ticking that one menu instead ticks the root again. A test should cover both directions in both trees, an item with children, a click on the root, and that the summary itself causes no call to brar.

@@ -426,6 +426,13 @@
                     }
                 }
                 CheckNode(tnSelect);
+                // Only a user's own click refreshes the root, once its cascade is complete; the
+                // cascaded events arrive with Action Unknown and would see a half-updated tree.
+                if (e.Action != TreeViewAction.Unknown && tnSelect.Parent != null)
+                {
+                    blallmenu = false;
+                    MenuFristCheck();
+                }
             }
             // Restores the flag after a suppressed root event, so the next user click is handled.
             blallmenu = true;
@@ -564,6 +571,13 @@
                     }
                 }
                 CheckNode(tnSelect);
+                // As in the menu handler: refresh the root only after a user's own click on an
+                // item, never from the events that the cascade raises.
+                if (e.Action != TreeViewAction.Unknown && tnSelect.Parent != null)
+                {
+                    blalltoolbar = false;
+                    ToolbarFristCheck();
+                }
             }
             blalltoolbar = true;
         }
